Initialize-DhcpDeleteLeases only takes a ready-made list of lease requests. The natural pipeline, where Initialize-DhcpDeleteLeaseRequestParameters writes request objects one at a time, cannot feed it, because a single request offers nothing the cmdlet binds to. Users must gather the requests into a list first.

Let single lease requests be piped straight in. All requests from one pipeline should end up, in order, in one DhcpDeleteLeases object, validated as today and written once the input ends. Passing Leases by name, or piping objects that carry a Leases property, must keep working as it does now.

The cmdlet has one input today. Leases is mandatory, typed as a List of DhcpDeleteLeaseRequestParameters, and marked ValueFromPipelineByPropertyName. So a piped object is useful only if it has a property called Leases. The header says the list holds what Initialize-DhcpDeleteLeaseRequestParameters outputs, yet such a request is an item of the list and presumably has no Leases property of its own. The obvious pipeline between the two commands therefore finds nothing to bind.

Marking Leases itself as ValueFromPipeline looks like the smallest remedy, but it gives the wrong result. PowerShell can coerce a single object into a one-element list, so each record would bind, and ProcessRecord would build one DhcpDeleteLeases per request. The type exists to carry several leases together, so the requests have to be gathered across records and the object built when input ends. That calls for a separate single-item parameter and an EndProcessing override.

I call the new parameter InputObject, the usual PowerShell name for this role. Lease would read nicely but would break callers: PowerShell accepts unambiguous parameter prefixes, so -Lease already resolves to Leases today, and an exact match on a new parameter would take it over with a different type. InputObject takes no prefix away from Leases.

Both parameters are mandatory, so they need parameter sets of their own, and Leases has to be the default one. With Leases as the default, running the command with no arguments and no pipeline still asks for Leases, as it does now. An object with a typed Leases property does not match InputObject, so it still binds by property name and gives its own result in ProcessRecord. Asking for both parameters in one call is rejected by the binder, which is right, since there is no sensible merge to guess at.

ProcessRecord looks at ParameterSetName. In the InputObject set it only stores the request; otherwise it builds the object straight away. The building code, starting from the existing debug message and the new DhcpDeleteLeases, moves under a private method so both routes share it. EndProcessing assigns the gathered list to this.Leases and calls that method. I prefer going through the property to passing a list as an argument, because the header says Leases is copied when set, and this way the piped list takes that same path, including the Validate step the header describes.

Take two requests, A and B, piped in. Under the present lines neither binds to Leases, so each is a binding error and no object comes out. Under the new lines ProcessRecord runs twice and stores A, then B, and EndProcessing writes one DhcpDeleteLeases whose Leases is A, B in that order. By contrast, -Leases with a list of A and B gives one object from ProcessRecord both before and after, and EndProcessing then finds zero gathered requests and writes nothing more.

The zero check also covers an empty pipeline. No record arrives, so no request is stored and no empty DhcpDeleteLeases is written, which matches how a pipeline with no records behaves at present. Since InputObject is mandatory, a null in the pipeline is refused at binding and never reaches the list. Validation of piped requests happens once, at the end, over the whole list, so a failing rule stops the single combined object and not one item of it. The comments on Leases and in the header describe a single route in, so both need rewording.

Tests should pin down that several piped requests give exactly one object with the items in input order, that one piped request gives a one-item list, and that an empty pipeline gives nothing. They should also hold the existing routes still: -Leases, the shortened -Lease, and two piped objects that each carry a Leases list, which must still give two results. That last case is the one most worth checking, because it relies on the binder choosing the right set for each record.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of lease request objects, of the type Initialize-DhcpDeleteLeaseRequestParameters
- * outputs, into a DhcpDeleteLeases object. The mandatory Leases parameter is copied when set, and
- * the result is validated through its Validate method. Validation failures become errors plus an
+ * outputs, into a DhcpDeleteLeases object. The list is given through the Leases parameter, or is
+ * gathered from single request objects on the pipeline, which together make one object. Leases is
+ * copied when set, and the result is validated through its Validate method. Validation failures become errors plus an
  * ArgumentException instead of output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -15,18 +16,19 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.ComponentModel.DataAnnotations;
 
-    [Cmdlet("Initialize", "DhcpDeleteLeases", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "DhcpDeleteLeases", DefaultParameterSetName = "Leases", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(DhcpDeleteLeases) })]
     public class InitializeDhcpDeleteLeases : PSCmdlet
     {
 
         private List<DhcpDeleteLeaseRequestParameters> _Leases;
         private bool _LeasesSpecified;
+        private readonly List<DhcpDeleteLeaseRequestParameters> _PipedLeases = new List<DhcpDeleteLeaseRequestParameters>();
 
-        // Mandatory, so binding fails or prompts when the list is missing, and the flag is set by
-        // the time ProcessRecord runs. The list is assigned to the result without its items being
-        // checked here.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // Mandatory in the default set, so binding fails or prompts when neither a list nor piped
+        // requests are given. For piped requests it is filled in by EndProcessing. The list is
+        // assigned to the result without its items being checked here.
+        [Parameter(Mandatory = true, ParameterSetName = "Leases", ValueFromPipelineByPropertyName = true)]
         public List<DhcpDeleteLeaseRequestParameters> Leases
         {
             get { return _Leases; }
@@ -37,7 +39,33 @@
             }
         }
 
+        // A single lease request. It is not called Lease, because -Lease is already accepted as a
+        // short form of -Leases.
+        [Parameter(Mandatory = true, ParameterSetName = "InputObject", ValueFromPipeline = true)]
+        public DhcpDeleteLeaseRequestParameters InputObject { get; set; }
+
         protected override void ProcessRecord()
+        {
+            if (ParameterSetName == "InputObject")
+            {
+                _PipedLeases.Add(this.InputObject);
+                return;
+            }
+
+            WriteDhcpDeleteLeases();
+        }
+
+        // Piped requests become one object, so it can only be built once the input has ended.
+        protected override void EndProcessing()
+        {
+            if (_PipedLeases.Count > 0)
+            {
+                this.Leases = _PipedLeases;
+                WriteDhcpDeleteLeases();
+            }
+        }
+
+        private void WriteDhcpDeleteLeases()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DhcpDeleteLeases");
             var result = new DhcpDeleteLeases();
